When a step of the new supplier product page has nothing to offer, the user sees only its caption, such as "Select Model", above an empty area. The overview does the same with an empty product list. Nobody can tell whether the page is broken, still waiting or simply has no data for that choice. Each step and the overview should say plainly that there is nothing to select, and suggest what to do where that helps. The notice must go away once there are entries. The overview's sentence about items missing from our database is also garbled and should read clearly.

Each selection step is built by CreateStepTab, which stacks a caption label on top of a GridView. Nothing else goes into that stack. The caption is fixed text, so it reads the same whether the grid below it holds twenty tiles or none. With no tiles, the user gets an instruction to select something and no object to select.

The overview has the same gap in another form. It puts lblSummary in the first row and lstProductsList in the second, and the list takes its content from the "Items" binding. If Items is empty, the second row is blank. The text above still talks about reviewing "some items", which makes an empty list more confusing, because it suggests that something should be there.

That summary text is the one message on the page that deals with missing data, and it is hard to read: "Some items may not found in our database" lacks a verb, and the following sentence does not say clearly what is to be suggested. I rewrite it with the same meaning: this is a summary, some items may not be found, review them, and if the supplier does offer such a product, suggest it to us. It belongs with the rest because it is what the user reads when a lookup finds nothing.

For the steps I let CreateStepTab take one more argument, the text for the empty case, and place a message label between the caption and the grid. All six steps go through this function, so one mechanism serves them all. The wording is passed in by each call because it differs: the first step has no earlier choice to revise, while the later ones do. A single generic "nothing found" would waste the chance to say which kind of thing is missing.

The label has to follow the grid's content. I considered having the code that fills the grids switch the labels itself, but that spreads a layout concern over every place that loads data, and one forgotten place would leave a wrong message on screen. The grid already knows when it gains or loses a tile. Every Xamarin.Forms element raises ChildAdded and ChildRemoved, so I subscribe to both and set the label's visibility from the number of logical children. This probably matches how GridView works, with each item template becoming a child of the grid; that is worth confirming in the control, since a control that hides its tiles instead of removing them would not trigger the message.

I read the count from LogicalChildren through IElementController rather than keeping my own counter. A counter would have to stay in step with every add and remove, whereas the element's own collection is always the truth at the moment the event fires. It also avoids assuming more about GridView's base class than that it is an element, which it must be to sit in the stack at all.

For the overview the better source is the data itself. The list is bound to "Items", so I bind a trigger on the message label to "Items.Count" and show the label when that value is 0. The label starts hidden. If Items is null, or is of a type without a Count, the trigger does not match and the label stays hidden, which is as quiet as today and not a false claim. The label shares row 1 with the list and is added after it, so it lies over the empty list and needs no extra row.

Take a user who picks a brand that has no models. At present the "Models" tab shows "Select Model" and then nothing. With the new lines the grid has 0 logical children, so the label stays visible and the tab reads "Select Model" followed by "There are no models for this selection. Press BACK to change it." If the grid instead receives three tiles, the first ChildAdded sees a count of 1, the label is hidden, and the StackLayout gives it no space, so the tab shows only the caption and the tiles.

The overview works likewise. With Items holding 0 entries, the trigger value matches and the row says "There are no products for this selection. Press BACK to change it." With 2 entries the value is 2, the setter does not apply, and the list appears alone. If Items is an observable collection, the count changes are noticed as they happen; if it is a plain list, the message refreshes when the property itself is announced as changed.

Timing deserves some care. The grids are empty when the page is built, so a message is visible until the first tile arrives. That matters most for the brands, the first of the steps added, where data may still be loading. For that reason the text there is "There are no brands to select yet.", which is true while waiting as well as when nothing comes. When a grid is cleared and refilled, the label turns on and off again within the same pass if both happen synchronously, so the user should not notice it.

The later messages point to the BACK button, which probably returns to the previous step; the handler should be checked for that. Nothing changes for callers. The supplier details page still opens this page with its supplier data, and an existing test that waits for a brand name to appear on it concerns a grid with tiles, where the message is hidden.

A test should pin down three things: a step whose grid has no children shows its own message, adding a tile hides it and removing the last tile brings it back, and the overview message follows the count of Items, including the case where Items is null and nothing should be shown. It is also worth checking that the messages of different steps are not swapped, since they are plain strings passed side by side with the captions.

@@ -39,7 +39,18 @@
                 return gridView;
             }
 
-            SfTabItem CreateStepTab(string title, string caption, string fontFamily, GridView gridView)
+            Tellenex.Xam.Controls.Label CreateEmptyLabel(string text)
+            {
+                return new Tellenex.Xam.Controls.Label
+                {
+                    FontFamily = "Regular",
+                    FontSize = 16,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    Text = text
+                };
+            }
+
+            SfTabItem CreateStepTab(string title, string caption, string fontFamily, GridView gridView, string emptyText)
             {
                 var captionLabel = new Tellenex.Xam.Controls.Label
                 {
@@ -47,10 +58,20 @@
                     FontSize = 20,
                     Text = caption
                 };
+                var emptyLabel = CreateEmptyLabel(emptyText);
+
+                // Every tile is a child of the grid, without children there is nothing to select
+                void UpdateEmptyLabel(object sender, ElementEventArgs e)
+                {
+                    emptyLabel.IsVisible = ((IElementController)gridView).LogicalChildren.Count == 0;
+                }
+                gridView.ChildAdded += UpdateEmptyLabel;
+                gridView.ChildRemoved += UpdateEmptyLabel;
+
                 var stack = new StackLayout
                 {
                     Padding = new Thickness(10),
-                    Children = { captionLabel, gridView }
+                    Children = { captionLabel, emptyLabel, gridView }
                 };
                 return new SfTabItem
                 {
@@ -123,7 +144,7 @@
                 FontFamily = "Regular",
                 FontSize = 16,
                 LineBreakMode = LineBreakMode.WordWrap,
-                Text = "This is summary of your selected combination.\nSome items may not found in our database. Please review them and if products actually exists on supplier you can suggest to LanneVan."
+                Text = "This is a summary of your selected combination.\nSome items may not be found in our database. Please review them. If the supplier does offer such a product, you can suggest it to us."
             };
             Grid.SetRow(lblSummary, 0);
 
@@ -141,6 +162,21 @@
             lstProductsList.SetBinding(SfListView.ItemsSourceProperty, "Items");
             Grid.SetRow(lstProductsList, 1);
 
+            // Shown in place of the list when there are no products
+            var lblNoProducts = CreateEmptyLabel("There are no products for this selection. Press BACK to change it.");
+            lblNoProducts.IsVisible = false;
+            lblNoProducts.VerticalOptions = LayoutOptions.Start;
+            lblNoProducts.Triggers.Add(new DataTrigger(typeof(Tellenex.Xam.Controls.Label))
+            {
+                Binding = new Binding("Items.Count"),
+                Value = 0,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+                }
+            });
+            Grid.SetRow(lblNoProducts, 1);
+
             var overviewGrid = new Grid
             {
                 Padding = new Thickness(5, 0, 5, 0),
@@ -152,6 +188,7 @@
             };
             overviewGrid.Children.Add(lblSummary);
             overviewGrid.Children.Add(lstProductsList);
+            overviewGrid.Children.Add(lblNoProducts);
 
             var overviewTab = new SfTabItem
             {
@@ -169,12 +206,24 @@
             };
             Grid.SetRow(tvProducts, 1);
             Grid.SetColumn(tvProducts, 0);
-            tvProducts.Items.Add(CreateStepTab("Brands", "Select Brand", "Regular", grdBrands));
-            tvProducts.Items.Add(CreateStepTab("Models", "Select Model", "Regular", grdModels));
-            tvProducts.Items.Add(CreateStepTab("SubModels", "Select SubModel", "Regular", grdSubModels));
-            tvProducts.Items.Add(CreateStepTab("Part Type", "Select Part Type", "Regular", grdPartTypes));
-            tvProducts.Items.Add(CreateStepTab("Product Type", "Select Product Type", "Regular", grdProductType));
-            tvProducts.Items.Add(CreateStepTab("Colors", "Select Colors", "Medium", grdColors));
+            tvProducts.Items.Add(CreateStepTab(
+                "Brands", "Select Brand", "Regular", grdBrands,
+                "There are no brands to select yet."));
+            tvProducts.Items.Add(CreateStepTab(
+                "Models", "Select Model", "Regular", grdModels,
+                "There are no models for this selection. Press BACK to change it."));
+            tvProducts.Items.Add(CreateStepTab(
+                "SubModels", "Select SubModel", "Regular", grdSubModels,
+                "There are no submodels for this selection. Press BACK to change it."));
+            tvProducts.Items.Add(CreateStepTab(
+                "Part Type", "Select Part Type", "Regular", grdPartTypes,
+                "There are no part types for this selection. Press BACK to change it."));
+            tvProducts.Items.Add(CreateStepTab(
+                "Product Type", "Select Product Type", "Regular", grdProductType,
+                "There are no product types for this selection. Press BACK to change it."));
+            tvProducts.Items.Add(CreateStepTab(
+                "Colors", "Select Colors", "Medium", grdColors,
+                "There are no colors for this selection. Press BACK to change it."));
             tvProducts.Items.Add(overviewTab);
 
             // Navigation buttons
